The provoke additive always makes its actor grow to 1.5 times its base size, and always takes half a second to grow and to shrink back. A hero that is already large becomes huge, and a skill that wants a subtler or more dramatic provoke has no way to ask for it. Whoever creates the additive should be able to choose both, through public members called EnlargeRate and TweenTime, set before Add runs. Growing and shrinking should share the one time. An additive that sets neither must look exactly as it does today, and the provoke value must not be affected.

The summary states two jobs for this additive: it raises the receiver's provoke value by Value, and outside simulated battles it enlarges the actor. The first job already varies with Value. The second does not vary at all, because Add passes a literal 0.5f and vSize * 1.5f to TweenScale.Begin, and Remove passes its own literal 0.5f with plain vSize. Nothing outside the class can influence those numbers, and that is the whole gap.

The effect of the fixed factor depends on the hero. A hero with hero_data.size 120 and no costume has a base scale of 1.2 and grows to 1.8, which reads well. A hero of size 200 has a base of 2.0 and grows to 3.0, which can crowd the scene. With the new members left alone, both results stay at 1.8 and 3.0 over 0.5 seconds. With EnlargeRate set to 1.2, the size 200 hero grows to 2.4 instead, and the size 120 hero to 1.44.

I want the two settings to be public fields with initial values of 1.5f and 0.5f, rather than constructor arguments. The class has a parameterless constructor, and additives are probably created through it by some common route, so that has to keep working without change. Fields serve both a creator that uses an object initialiser and one that receives a finished instance and adjusts it before Add. I also prefer this to reading extra entries from the param array of Add, because that array goes to the base class as well and its layout is not mine to extend safely.

The duration matters in two places, so I don't want two independent uses of it that could drift apart. Add and Remove already do the same work: fetch the actor, work out the base size from the hero or the costume, and start a TweenScale that follows the game's time scale. They differ only in the factor. A private method that takes that factor lets Add pass EnlargeRate and Remove pass 1.0f, with TweenTime read in one spot. Multiplying by 1.0f leaves the vector as it was, so the return to base size is exact.

The costume rule has to survive this. A positive costume_info_no with a record found replaces the hero's size, so a costume of size 90 gives a base of 0.9 and grows to 1.35 today. It still does by default, and it grows to 1.8 with EnlargeRate at 2. The factor always applies to the base size and never to the actor's current scale, so repeated use can't accumulate.

Overlapping additives need a clear rule. cAdditive55 looks up cAdditive300 on the same manager by type, and that lookup is indifferent to the new fields, so its decisions don't change. Where Add skips its tween because the actor is already enlarged, the rate of the newcomer has no effect, and I say so in the comment on the field. Blending several rates would be a different feature and would need cooperation from the other class.

I leave the values unchecked. A rate of 1 is a useful choice, since it keeps the actor at its base size while the provoke value still applies. A rate below 1 would shrink the actor, which is odd but is what the creator asked for. A TweenTime of zero probably makes the size change at once, though that rests on how TweenScale treats a zero duration and should be tried before anyone relies on it.

A test should pin the defaults first: size 120 targets 1.8 in Add and 1.2 in Remove, each over 0.5 seconds. Then it should set EnlargeRate to 2 and TweenTime to 1, and expect 2.4 and 1.2, each over one second. A costume case should confirm that the costume's size is the one multiplied. A simulated battle should start no tween whatever the fields hold, because both methods return before reaching the shared code.

@@ -2,10 +2,17 @@
 
 /// <summary>
 /// Raises the receiver's provoke value by Value and, outside simulated battles, tweens its actor up
-/// to 1.5 times its base size. Remove lowers the provoke value and can tween the actor back to its
-/// base size.
+/// to EnlargeRate times its base size. Remove lowers the provoke value and can tween the actor back
+/// to its base size. Both tweens take TweenTime seconds.
 /// </summary>
 public class cAdditive300 : cAdditiveNone {
+
+	// How many times its base size the actor grows to. Set it before Add; 1 keeps the base size.
+	// It has no effect when Add skips the tween.
+	public float EnlargeRate = 1.5f;
+
+	// Seconds the actor takes to grow in Add and to shrink back in Remove.
+	public float TweenTime = 0.5f;
 
 	public cAdditive300() {
 
@@ -26,20 +33,7 @@
         if(GlobalData.Instance.IsSimulateBattle) {
             return;
         }
-        cActor actor = cActorManager.Instance.GetActor(this.AdditiveReceiver);
-		// The base scale is hero_data.size divided by 100, so size 120 gives 1.2 on each axis. A
-		// positive costume number with a record found replaces it with that costume's size.
-		Vector3 vSize = new Vector3(this.AdditiveReceiver.hero_data.size / 100.0f, this.AdditiveReceiver.hero_data.size / 100.0f, this.AdditiveReceiver.hero_data.size / 100.0f);
-		if(this.AdditiveReceiver.CostumeInfo.costume_info_no > 0) {
-			DataFormCostume data = GameData.Instance.mCostume.Get(this.AdditiveReceiver.CostumeInfo.costume_info_no);
-			if(data != null) {
-				vSize = new Vector3(data.size / 100.0f, data.size / 100.0f, data.size / 100.0f);
-			}
-		}
-		// The actor tweens to 1.5 times the base over 0.5 seconds. With ignoreTimeScale false, the
-		// tween follows the game's time scale.
-		TweenScale tween = TweenScale.Begin(actor.gameObject, 0.5f, vSize * 1.5f);
-		tween.ignoreTimeScale = false;
+		this.TweenActorScale(this.EnlargeRate);
 	}
 
 	public override void Remove() {
@@ -55,9 +49,15 @@
         if(GlobalData.Instance.IsSimulateBattle) {
 			return;
 		}
+		// A rate of 1 shrinks the actor back to its base size.
+		this.TweenActorScale(1.0f);
+	}
+
+	// Tweens the receiver's actor to rate times its base size over TweenTime seconds.
+	private void TweenActorScale(float rate) {
 		cActor actor = cActorManager.Instance.GetActor(this.AdditiveReceiver);
-		// This rebuilds the same base size that Add used, and the tween shrinks the actor back to
-		// it.
+		// The base scale is hero_data.size divided by 100, so size 120 gives 1.2 on each axis. A
+		// positive costume number with a record found replaces it with that costume's size.
 		Vector3 vSize = new Vector3(this.AdditiveReceiver.hero_data.size / 100.0f, this.AdditiveReceiver.hero_data.size / 100.0f, this.AdditiveReceiver.hero_data.size / 100.0f);
 		if(this.AdditiveReceiver.CostumeInfo.costume_info_no > 0) {
 			DataFormCostume data = GameData.Instance.mCostume.Get(this.AdditiveReceiver.CostumeInfo.costume_info_no);
@@ -65,7 +65,8 @@
 				vSize = new Vector3(data.size / 100.0f, data.size / 100.0f, data.size / 100.0f);
 			}
 		}
-		TweenScale tween = TweenScale.Begin(actor.gameObject, 0.5f, vSize);
+		// With ignoreTimeScale false, the tween follows the game's time scale.
+		TweenScale tween = TweenScale.Begin(actor.gameObject, this.TweenTime, vSize * rate);
 		tween.ignoreTimeScale = false;
 	}
 }
